Creating an instance for an interface that has a get-only property currently fails. NewInstance throws a TypeInitializationException, and a set-only property fails the same way. Read-only keys are a common interface shape, so these interfaces should work. Their values should still be settable on the generated class.

For each property of T and of every interface it inherits, CreateImplementation defines a backing field, a getter and a setter. It then links each accessor to the interface accessor with DefineMethodOverride, passing property.GetGetMethod() and property.GetSetMethod() directly. For a property declared as `{ get; }`, GetSetMethod() returns null. DefineMethodOverride rejects a null declaration with an ArgumentNullException. The build runs from the static field initializer, so the caller's first NewInstance call fails with a TypeInitializationException, and every later call for that T fails too. A `{ set; }` property fails the same way on the getter side.

I could skip defining the accessor that the interface lacks. But that would leave a get-only property stuck at its default forever, which makes the generated object useless as a data carrier. So I keep generating both accessors and the field, and only create the explicit override link when the interface really declares that accessor. The extra accessor stays a public method of the sealed class and is registered on the PropertyBuilder. Code that holds the instance can therefore still assign the value through reflection on the runtime type. That way existing interfaces keep working with the same field and accessors, and only the missing-accessor case changes behaviour. The accessor without an interface counterpart is still marked Virtual and Final. With no matching base or interface method it simply gets a new slot, which is legal.

Example: for an interface with `int Id { get; }`, NewInstance today throws a TypeInitializationException that wraps an ArgumentNullException. With the change, it returns an object whose Id is 0. After `GetType().GetProperty("Id").SetValue(obj, 5)`, reading Id through the interface gives 5. For a property with both accessors, such as `string Name { get; set; }`, both overrides are created exactly as before.

Tests should cover a get-only property, a set-only property and a get/set property on the same interface, including one declared on an inherited interface. They should check that the instance implements T and that values round-trip.

@@ -54,8 +54,13 @@
                     il.Emit(OpCodes.Ret);
                     definition.SetGetMethod(getter);
                     // Links the getter to the interface accessor explicitly rather than relying on
-                    // matching names.
-                    type.DefineMethodOverride(getter, property.GetGetMethod());
+                    // matching names. A set-only interface property has no get accessor to link,
+                    // so the getter then stays a plain public method of the class.
+                    var interfaceGetter = property.GetGetMethod();
+                    if (interfaceGetter != null)
+                    {
+                        type.DefineMethodOverride(getter, interfaceGetter);
+                    }
 
                     var setter = type.DefineMethod("set_" + property.Name, attributes, typeof(void), new[] { property.PropertyType });
                     il = setter.GetILGenerator();
@@ -64,7 +69,14 @@
                     il.Emit(OpCodes.Stfld, field);
                     il.Emit(OpCodes.Ret);
                     definition.SetSetMethod(setter);
-                    type.DefineMethodOverride(setter, property.GetSetMethod());
+                    // A get-only interface property has no set accessor to link. The setter still
+                    // exists on the class, so the value can be assigned through reflection on the
+                    // instance's runtime type.
+                    var interfaceSetter = property.GetSetMethod();
+                    if (interfaceSetter != null)
+                    {
+                        type.DefineMethodOverride(setter, interfaceSetter);
+                    }
                 }
             }
 
